The bottom-sheet base popup works, but its code is written in roundabout ways that hide how simple it is. A single translation is wrapped in a task combinator meant for many tasks. The padding choice is spelled out as a duplicated if/else. A fixed animation length is stored as a mutable field. The element lookup and the pan sender use `as` casts followed by manual null handling, or by none at all. The pan switch carries cases that do nothing. I want the same behaviour expressed in plain, current C#, so the next person can see at a glance what the sheet does.

This class is the base for every bottom-sheet popup in the app, and most of the derived popups lean on it: they call `Close()` directly, and a couple await `CloseSheet(bottomSheet)`. Anything I do here has to keep those calls compiling and behaving exactly as they do today. So this is a readability pass with no change to what happens on screen. Every member other files can reach keeps its name and signature: `Close`, `OnClosed`, `OpenSheet`, `CloseSheet`, the two gesture handlers, `Closed` and `BottomSheetScrollDownSize`.

The most misleading idiom is in `OpenSheet` and `CloseSheet`. Each awaits `Task.WhenAll(...)` around exactly one `view.TranslateTo(...)` call, and `CloseSheet` even has a stray blank line inside the argument list. Someone reading that expects several animations to run in parallel, but there is only one. Awaiting the translation directly is the same thing. `TranslateTo` yields a `Task<bool>`, and wrapping one task in `WhenAll` just produces an array of one bool that nobody reads. A faulted translation surfaces the same exception through either form. I keep the surrounding `try`/`catch (Exception)` as it is, because silently swallowing animation failures is existing behaviour that callers like `Register` and `ForgottenPassword` may rely on. In `CloseSheet`, `this.Close()` still runs only after the slide finishes and still sits inside the same try.

The next idiom is the animation length. `private uint duration = 250;` is an instance field that nothing ever assigns again. It is really a constant, and its doc comment already describes it as one fixed value shared by the page animation and the sheet translations. Making it a `private const uint` says that outright. It is private, so the new name `AnimationDuration` touches nothing outside this class, and I keep the doc comment above it because it stays accurate. Every use changes with it: the two `DurationIn`/`DurationOut` initialisers in the constructor and the two `TranslateTo` calls. The value is still 250 ms everywhere, so enter, exit, open and close timing do not move.

In the constructor, the padding is chosen by an `if` on `Device.Idiom == TargetIdiom.Desktop` whose two branches differ only in the `Thickness` they assign. A conditional expression assigning `this.Padding` once states that more directly. The existing pragma pair still brackets the only line that reads `Device.Idiom`. I keep the pragma lines and their comments exactly, just moved so they enclose the whole expression. For a phone the result is still `Thickness(10, 50, 10, 0)`, and for desktop it is still `Thickness(15, 30, 15, 0)`. I also drop the empty parentheses on `new ScaleAnimation()`, since the object initialiser follows directly, and collapse the double blank line before it. The initialiser keeps the same positions and easings.

`OnClosed` raises `Closed` with `new EventArgs()`. The conventional idiom for an event with no payload is `EventArgs.Empty`, which avoids allocating a fresh, empty object on every close. The only thing a subscriber could notice is that the instance is now shared. Comparing event-args instances by reference would be very unusual, and the handlers in the derived popups probably just react to the event, so I accept that.

`TapGestureRecognizer_Tapped` does `this.FindByName("bottomSheet") as View`, then tests the result for null and returns. A type pattern with a negated `is` and an early return expresses "if it is not a view, ignore the tap" in one condition. The `bottomSheet` variable stays definitely assigned after the return, so the rest of the handler reads the same. Pages without such an element, or with something that is not a `View` under that name, still ignore taps, just as before.

The same handler computes `bottomSheet.X - this.Padding.Left` twice, once for each `TranslateTo`. `X` is the layout position, which translations do not change, so both calls already receive the same horizontal value. I compute it once into a local and pass it to both calls. That also makes it plain that only the vertical component moves. For example, if the sheet sits at `X` = 10 on a phone with `Padding.Left` = 10, both the old and the new code translate to (0, 25) over 50 ms and then back to (0, 0) over 200 ms with `BounceOut`. The one theoretical difference is a layout pass landing between the two awaits and moving `X`. In that case the old code would pick up the new position on the bounce back, and the new code keeps the first one. That is a millisecond window during a tap animation, and I am comfortable with it. I extend the comment there to say that the horizontal offset is shared by both moves.

In `PanGestureRecognizer_PanUpdated`, the sender is taken with `sender as View` and then used without any null check. If it were ever not a view, the code would not fail cleanly. It would throw a null dereference later, and only on some paths: in `Running`, only when `TotalY` is positive, and always in `Completed`. Using `as` without checking the result is the classic sign that a direct cast is meant. The handler is wired to the sheet element, so the sender is probably always the view the recognizer is attached to. A direct `(View)sender` states that expectation and would fail at the first line with a clear cast error instead. For real senders nothing changes. I do not add a guard, because the handler has never tolerated a foreign sender and pretending it does would hide a wiring mistake.

The switch in that handler lists `GestureStatus.Started` and `GestureStatus.Canceled` with nothing but `break`. A switch without a default already does nothing for unlisted values, so those cases are noise that suggests handling which does not exist. I remove both and leave `Running` and `Completed` as they are.

Removing `Canceled` deserves one honest note. Today a cancelled pan leaves the view wherever `Running` last translated it, and it still does afterwards, because the empty case never did anything. Whether a cancelled drag should snap the sheet back is a real behavioural question. It belongs in a separate change, not in a pass that promises identical behaviour.

The `Running` and `Completed` branches keep their logic. `currentPosition` is still overwritten by every `Running` update and still not reset between gestures. Only positive `TotalY` moves the view. On release, the threshold is still five percent of `view.Height`. For a 400-high view that threshold is 20. A release whose last running value was 15 calls `OpenSheet` and animates back to (0, 0) over 250 ms, now through a direct await. A release at 30 calls `CloseSheet`, which slides the view down by `this.Height` over 250 ms and then calls `Close()`. The outcomes are identical before and after.

I considered going further and turning `Close` from `async void` into a `Task`-returning method, since `CloseSheet` cannot await it today. But `Close` is `internal virtual`, and several derived popups call it. Some of them may override it, and changing its return type would break those overrides. The gesture handlers have to stay `async void` regardless, because they are event handlers. So that idiom stays as it is.

No new imports are needed. `System.Threading.Tasks` is still required for the `Task` return types of `OpenSheet` and `CloseSheet`, and `System` still supplies `EventArgs` and `Exception`. Nothing public is renamed, so `Close()`, `base.Close()`, `this.Close()` and `await CloseSheet(bottomSheet)` in the derived pages compile unchanged.

A test on a page with a named `bottomSheet` element should pin down that a tap nudges it to a vertical translation of 25 and settles back at 0, and that a page without the element ignores taps. For the pan, a release below five percent of the height should end at translation 0, and a release above it should end at a translation equal to the page height, followed by `Closed` firing once after the popups are popped. The padding per idiom and the 250 ms animation durations are worth asserting too, so the constant keeps its value.

@@ -23,7 +23,7 @@
         /// Milliseconds shared by the page's enter and exit animations and by the sheet's open and
         /// close translations.
         /// </summary>
-        private uint duration = 250;
+        private const uint AnimationDuration = 250;
 
         public event EventHandler Closed;
         /// <summary>
@@ -35,21 +35,15 @@
         public AbstractPopup()
         {
 #pragma warning disable Xamarin.Forms.Deprecated // Device is obsolete in 4.7.0
-            if (Device.Idiom == TargetIdiom.Desktop)
+            this.Padding = Device.Idiom == TargetIdiom.Desktop
+                ? new Thickness(15, 30, 15, 0)
+                : new Thickness(10, 50, 10, 0);
 #pragma warning restore Xamarin.Forms.Deprecated // Device is obsolete in 4.7.0
+
+            this.Animation = new ScaleAnimation
             {
-                this.Padding = new Thickness(15, 30, 15, 0);
-            }
-            else
-            {
-                this.Padding = new Thickness(10, 50, 10, 0);
-            }
-
-
-            this.Animation = new ScaleAnimation()
-            {
-                DurationIn = this.duration,
-                DurationOut = this.duration,
+                DurationIn = AnimationDuration,
+                DurationOut = AnimationDuration,
                 PositionIn = MoveAnimationOptions.Bottom,
                 PositionOut = MoveAnimationOptions.Bottom,
                 EasingIn = Easing.SinIn,
@@ -59,7 +53,7 @@
 
         internal virtual void OnClosed()
         {
-            this.Closed?.Invoke(this, new EventArgs());
+            this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
         internal virtual async void Close()
@@ -72,27 +66,25 @@
         {
             // Looks up an element named "bottomSheet" in the derived page, so pages without one
             // ignore taps.
-            var bottomSheet = this.FindByName("bottomSheet") as View;
-            if (bottomSheet == null)
+            if (!(this.FindByName("bottomSheet") is View bottomSheet))
             {
                 return;
             }
 
-            // Nudges the sheet 25 units down in 50 ms, then bounces it back to rest in 200 ms.
-            await bottomSheet.TranslateTo(bottomSheet.X - this.Padding.Left, 25, 50);
-            await bottomSheet.TranslateTo(bottomSheet.X - this.Padding.Left, 0, 200, Easing.BounceOut);
+            // Nudges the sheet 25 units down in 50 ms, then bounces it back to rest in 200 ms,
+            // keeping the same horizontal offset for both moves.
+            var translationX = bottomSheet.X - this.Padding.Left;
+            await bottomSheet.TranslateTo(translationX, 25, 50);
+            await bottomSheet.TranslateTo(translationX, 0, 200, Easing.BounceOut);
         }
 
 
         public virtual async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            var view = sender as View;
+            var view = (View)sender;
 
             switch (e.StatusType)
             {
-                case GestureStatus.Started:
-
-                    break;
                 case GestureStatus.Running:
                     this.currentPosition = e.TotalY;
 
@@ -119,8 +111,6 @@
                     }
 
                     break;
-                case GestureStatus.Canceled:
-                    break;
             }
         }
 
@@ -128,9 +118,7 @@
         {
             try
             {
-                await Task.WhenAll(
-                      view.TranslateTo(0, 0, this.duration, Easing.SinIn)
-                    );
+                await view.TranslateTo(0, 0, AnimationDuration, Easing.SinIn);
             }
             catch (Exception)
             {
@@ -143,13 +131,9 @@
             {
                 // Slides the view down by the full page height so it is off screen before Close
                 // pops the popups.
-                await Task.WhenAll(
-                      view.TranslateTo(0, this.Height, this.duration, Easing.SinIn)
-
-                    );
+                await view.TranslateTo(0, this.Height, AnimationDuration, Easing.SinIn);
 
                 this.Close();
-
             }
             catch (Exception)
             {
